When a preview bar is set up wrongly, it fails without saying what is wrong. A hero list of the wrong type, an item prefab without its controller component, or a prefab missing one of its three expected children all end in a bare null reference. A click type that is not a string is passed on as null with no sign at all. Please make each of these cases leave a console message that names the faulty piece and the bar or item it belongs to. Normal bars, including ones with empty hero slots, should stay quiet and behave as they do now.

The bar takes its inputs out of a dictionary with soft casts. Both tempHeroList and clickType are read with "as", so a value of the wrong type turns into null right there and the method carries on. The comment above the list says the loop below reads its Count, so the bad list only shows itself later, as a null reference that mentions neither the key nor the type that came in. A wrong clickType is quieter still: it reaches setData as null, and nothing in these lines reports it.

The item prefab has the same weakness. GetComponent can return null, and then the setData call fails with no hint that the prefab lacks its controller. Each branch after that chains FindChild, gameObject and SetActive for "NullWidget", "pinzhikuang" and "anchor". If a designer renames one of those children, all three chains can fail in the same way, and the exception text does not say which name was looked up. The comment there already states that the prefab needs all three, so a broken prefab deserves a message saying which one is absent.

I want the messages without a change in outcome. A tempting alternative is to return early on a bad list or skip a missing child, but that would turn a loud failure into a half-filled bar, and a caller that relies on the exception would see something different. So I log just before the point of failure and let the same call throw as it does today. The three broken setups are errors. A null clickType gets only a warning, because the bar itself goes on building and I do not know that every consumer needs the value. A missing dictionary key I leave alone, since the indexer already throws its own exception at the line that reads it.

The list and click type checks sit after quality has been read, so both messages can say which bar is affected. Several bars probably exist on one screen, and the quality is what tells them apart. Take quality 4 with an ArrayList under "tempHeroList". At present the cast yields null and the eventual null reference says nothing about the cause. With the check, the console first shows "Preview bar for quality 4: tempHeroList should be a List<IHero> but is System.Collections.ArrayList", and then the same exception follows. If the value is null, the message ends in "null" instead of a type name.

For the children, six near-identical chains would each need their own check, so one small private method does the lookup, the report and the switch. Suppose the item prefab has no "anchor" child. Today that gives a null reference after the other two children have been switched. In future the same two are switched first, then "Preview item 0 has no child \"anchor\"" is logged, and then the call throws. The order of the lookups stays the same in both branches, so whatever state is left behind is unchanged. Every message also passes a context object, which lets someone click it in the editor and land on the bar or the item.

A null hero must not be reported. It is a supported entry: it goes to setData and makes "NullWidget" visible. An existing test builds a bar of quality 0 with one real hero and one null, and expects the second item's "NullWidget" to be active. That input has a proper list, a string click type and presumably a complete prefab, so it should produce no message at all, and I would pin that silence down.

Further tests should cover a list of the wrong type, a click type that is not a string, a prefab without the controller and a prefab without one of the children. Each should check that the message names the right piece. Apart from the click type case, each should also check that the null reference still surfaces afterwards. The click type case should finish building its items.

@@ -27,9 +27,18 @@
     {
         var pa = param as Dictionary<string, System.Object>;
         // The list must be present under "tempHeroList", because the loop below reads its Count.
+        // Any other type leaves it null, which is logged once the quality is known.
         tempHeroList = pa["tempHeroList"]  as List<IHero>;
         int quality = (int)pa["quality"];
         string clickType = pa["clickType"] as string;
+        if (tempHeroList == null)
+        {
+            UnityEngine.Debug.LogError("Preview bar for quality " + quality + ": tempHeroList should be a List<IHero> but is " + describeType(pa["tempHeroList"]), this);
+        }
+        if (clickType == null)
+        {
+            UnityEngine.Debug.LogWarning("Preview bar for quality " + quality + ": clickType should be a string but is " + describeType(pa["clickType"]), this);
+        }
         JsonData uiString = FennoDexApplication.Instance.Config["string"] as JsonData;
         // Quality 4, for example, reads "ui.preview.quality.4".
         text.text = JsonUtil.getString("ui.preview.quality." + quality.ToString());
@@ -39,6 +48,10 @@
             // Items are named by index, so the third hero's item is "2".
             go.initGameObject(grid, i.ToString());
             UIPubHeroSummonPreviewItemController contorller = go.GetComponent<UIPubHeroSummonPreviewItemController>();
+            if (contorller == null)
+            {
+                UnityEngine.Debug.LogError("Preview bar for quality " + quality + ": item " + i + " has no UIPubHeroSummonPreviewItemController, check prefab \"" + itemPrefab.name + "\"", go);
+            }
             IHero tempCharacterData = tempHeroList[i];
             // A null entry still goes to setData, and the item then shows "NullWidget" instead of
             // its frame and model anchor. The prefab needs all three of these children.
@@ -46,17 +59,33 @@
             { 
                 
                 contorller.setData(tempCharacterData, viewCamera,clickType);
-                go.transform.FindChild("NullWidget").gameObject.SetActive(false);
-                go.transform.FindChild("pinzhikuang").gameObject.SetActive(true);
-                go.transform.FindChild("anchor").gameObject.SetActive(true);
+                setItemChildActive(go, "NullWidget", false);
+                setItemChildActive(go, "pinzhikuang", true);
+                setItemChildActive(go, "anchor", true);
             }
             else
             {
                 contorller.setData(tempCharacterData, viewCamera, clickType);
-                go.transform.FindChild("NullWidget").gameObject.SetActive(true);
-                go.transform.FindChild("pinzhikuang").gameObject.SetActive(false);
-                go.transform.FindChild("anchor").gameObject.SetActive(false);
+                setItemChildActive(go, "NullWidget", true);
+                setItemChildActive(go, "pinzhikuang", false);
+                setItemChildActive(go, "anchor", false);
             }
         }
     }
+
+    // Switches one child of an item. A missing child is logged by name before the call on it throws.
+    private void setItemChildActive(UnityEngine.GameObject go, string childName, bool active)
+    {
+        UnityEngine.Transform child = go.transform.FindChild(childName);
+        if (child == null)
+        {
+            UnityEngine.Debug.LogError("Preview item " + go.name + " has no child \"" + childName + "\"", go);
+        }
+        child.gameObject.SetActive(active);
+    }
+
+    private static string describeType(object value)
+    {
+        return value == null ? "null" : value.GetType().ToString();
+    }
 }
